When paging through the answers in the help window, the arrows do not match the position. On the first answer the back arrow is enabled, and on the last one the forward arrow is, so a click there changes nothing on screen and only then disables the arrow. Each arrow should be enabled exactly when there is an answer to reach in its direction, as soon as an answer appears. Also, a search that finds nothing leaves the previous counter and accuracy beside the apology. That stale line should disappear, because it describes answers that no longer exist.

The paging method scorririsposta disables both arrows, returns if ls is empty, adds inc to index and then takes one of three branches. Two of them handle an index that has run past an end: they pull it back and disable one arrow. The third handles every valid index, shows the answer and enables both arrows without looking at where the index has landed. That is the cause of the problem. The arrow state follows from whether the last step failed, when it should follow from the position the step reached.

Take three answers with index at 1 and a step of +1. Under the present lines index becomes 2, which is below ls.Count, so the last branch runs: the text and "Risp: 3/3" appear, and avanti is enabled although nothing follows. Another +1 makes index 3, the first branch resets it to 2, the text stays put and only then is avanti disabled. With the new lines the first of those steps already shows the third answer with avanti disabled and indietro enabled, so the useless click never gets offered.

The beginning of the list has the same fault. Starting from index -1, a step of +1 gives 0 and today enables both arrows, so indietro is live on the very first answer. Stepping back from there makes index -1, which is set to 0 again without any change of text. In the new version index 0 of three gives indietro disabled and avanti enabled straight away. A middle position, index 1 of three, enables both arrows before and after.

I could patch the last branch alone by comparing index with 0 and ls.Count - 1 when setting the two flags. That would cure the symptom but leave the arrow rules spread over three branches that have to agree with each other. I prefer to compute the target position first, accept it only if it lies inside the list, and then set both arrows once from the resulting index. The overrun branches disappear, because a rejected step simply leaves index and the text as they were, which is what the clamping achieves for single steps now.

The bounds hold for short lists too. With one answer at index 0, index > 0 is false and index < ls.Count - 1 compares 0 with 0, so both arrows are disabled, whereas the present code enables both. With two answers, index 0 enables only avanti and index 1 only indietro. The early return for an empty list stays where it is, after both arrows have been disabled, so the final two comparisons are never reached with nothing to page through.

The other gap is in the branch for a search without results. It replaces textBlock3 and returns, but never touches textBlocka or index. If the previous search left "Risp: 2/3" and an accuracy figure there, that line stays next to the apology and reads as though it belonged to it. I clear textBlocka in that branch and put index back to -1, since a leftover index of 1 would point into an empty list. The message itself and the following return are left alone.

Two comments need to move with the behaviour. The summary on scorririsposta uses the overrun at index 2 as its example of how an arrow gets disabled, which would no longer be right, so it should describe the rule by position. The comment on index says -1 means that no answer is shown yet, and it should now also cover a search that found nothing. The signature of scorririsposta stays the same, so the code that calls it for the arrows and for a new search should need no adjustment.

A test, or a check by hand, should pin down the enabled state of both arrows at the first, middle and last of three answers, and at both positions of two. It should also confirm that a step past an end leaves index, text and counter unchanged. Finally, a successful search followed by an empty one should end with textBlocka blank, and a further successful search should bring the counter back starting at the first answer.

@@ -32,7 +32,8 @@
         public int IDQuestion { get; set; }
         List<string> risposte = new List<string>();
         /// <summary>
-        /// Position in ls of the answer on screen; -1 means no answer is shown yet.
+        /// Position in ls of the answer on screen; -1 means no answer is shown, either because
+        /// nothing was searched yet or because the last search found nothing.
         /// </summary>
         int index = -1;
 
@@ -116,41 +117,28 @@
         }
 
         /// <summary>
-        /// Both arrows are disabled first, so an empty result leaves them disabled. At either end
-        /// the index is clamped without changing the text on screen. For example, with 3 answers at
-        /// index 2, a step of +1 gives 3, which is reset to 2, and only the back arrow is enabled.
+        /// Both arrows are disabled first, so an empty result leaves them disabled. A step past
+        /// either end keeps the answer on screen. Each arrow is then enabled only if there is an
+        /// answer on its side. For example, with 3 answers at index 1, a step of +1 shows the last
+        /// answer and only the back arrow is enabled.
         /// </summary>
         void scorririsposta(int inc)
         {
             avanti.IsEnabled = false;
             indietro.IsEnabled = false;
             if (ls.Count == 0) return;
-            index+=inc;
-            if (index >= ls.Count)
-            {
-                avanti.IsEnabled = false;
-                indietro.IsEnabled = true;
-                index = ls.Count - 1;
-                
-                return;
-            }
-            else if (index < 0)
-            {
-                index = 0;
-                avanti.IsEnabled = true;
-                indietro.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                avanti.IsEnabled = true;
-                indietro.IsEnabled = true;
+            int nuovo = index + inc;
+            if (nuovo >= 0 && nuovo < ls.Count)
+            {
+                index = nuovo;
                 // Each entry holds a List<string> at [0], whose first string is shown, and the
                 // accuracy percentage at [1].
                 textBlock3.Text = ((List<string>)ls[index][0])[0];
                 textBlocka.Text = "Risp: " + (index + 1).ToString() + "/" + ls.Count.ToString() + " Accuratezza " + ls[index][1].ToString() + "%";
-                return;
-            }
+            }
+            // The arrows follow the position reached, not the outcome of the step.
+            indietro.IsEnabled = index > 0;
+            avanti.IsEnabled = index < ls.Count - 1;
         }
 
         List<object[]> ls;
@@ -176,6 +164,9 @@
              
             if (ls.Count == 0)
             {
+                // The counter of the previous search must not stay beside this message.
+                index = -1;
+                textBlocka.Text = "";
                 textBlock3.Text = "Mi dispiace non sono in grado di aiutarti, ma so chi può farlo contatta le mie amiche del call center di JALRETIX.IT loro sapranno certamente come aiutarti ";
                 return;
             }
